SurfaceLocalExtremaVerification accepts settings that cannot mean anything: a negative point count, a negative or NaN radius, or a NaN minimum difference. Such values are stored silently and only cause trouble later, far from where they were supplied. Reject them with an ArgumentOutOfRangeException naming the offending argument, both at construction and when a property is set. Zeros, infinities and negative minimum differences must remain accepted.

The constructor of SurfaceLocalExtremaVerification copies its three arguments straight into the fields, and the setters of MinDifference, PointCount and Radius do the same with whatever they receive. So a count of -3 or a radius of float.NaN becomes a perfectly ordinary-looking value. These are tuning numbers that are probably handed on to a surface search, where a NaN makes every ordered comparison false and a negative radius describes no neighbourhood at all. The mistake then shows up as an odd search result rather than as a bad argument.

I want the check at both entrances, because guarding only the constructor leaves the setters as an open side door. Routing the constructor through the setters looks tempting, but older C# language versions do not allow a struct's property to be used before all its fields are assigned. Small private static methods that return the accepted value avoid that and keep one rule per field. They take the parameter name, so the constructor reports pointCount, radius or minDifference, while a setter reports value. Clamping to zero would be quieter, but it would replace the caller's setting with another one without saying so.

The limits are deliberately narrow. Zero has to stay legal for all three, since a zero-initialised struct holds exactly that and its values should be assignable again. For the radius I test float.IsNaN explicitly, because NaN < 0 is false and a plain sign check would let it through. Infinity is still accepted, as a caller may use it to mean no limit. For the minimum difference I refuse only NaN: a negative threshold is still an ordered number, and probably just lets every difference pass, so I see no firm ground for calling it invalid.

With new SurfaceLocalExtremaVerification(-3, 0.5f, 0.1f), the present code yields a value whose PointCount is -3; afterwards it throws an ArgumentOutOfRangeException naming pointCount. Setting Radius to float.NaN on an existing value currently overwrites the field; afterwards it throws before the assignment happens, so the earlier radius survives. An input such as (5, 0.5f, -0.1f) gives the same stored values both before and after.

The program also has a serializer that writes this type. Its reading side probably rebuilds the value through the constructor or the setters, so a stream already holding a nonsensical count or radius would then fail on reading; that still has to be checked, as does whether Default stays within these limits. Nothing about the stored layout changes. Tests should pin the rejected values through both the constructor and the setters, including the reported parameter name, the untouched field after a refused set, and acceptance of zeros, positive infinity and a negative minimum difference.

@@ -214,9 +214,9 @@
 
         public SurfaceLocalExtremaVerification(Int32 pointCount, Single radius, Single minDifference)
         {
-            m_pointCount = pointCount;
-            m_radius = radius;
-            m_minDifference = minDifference;
+            m_pointCount = CheckPointCount(pointCount, nameof(pointCount));
+            m_radius = CheckRadius(radius, nameof(radius));
+            m_minDifference = CheckMinDifference(minDifference, nameof(minDifference));
         }
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(SurfaceLocalExtremaVerification lhs, SurfaceLocalExtremaVerification rhs)
@@ -266,9 +266,36 @@
                 return this.Equals(def);
             }
 		}
-		public float MinDifference { get => m_minDifference; set => m_minDifference = value; }
-		public int PointCount { get => m_pointCount; set => m_pointCount = value; }
-		public float Radius { get => m_radius; set => m_radius = value; }
+		public float MinDifference { get => m_minDifference; set => m_minDifference = CheckMinDifference(value, nameof(value)); }
+		public int PointCount { get => m_pointCount; set => m_pointCount = CheckPointCount(value, nameof(value)); }
+		public float Radius { get => m_radius; set => m_radius = CheckRadius(value, nameof(value)); }
+
+		private static int CheckPointCount(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The point count must not be negative.");
+
+            return value;
+        }
+
+		private static float CheckRadius(float value, string paramName)
+        {
+            // NaN < 0 is false, so NaN needs its own test.
+            if (float.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The radius must not be negative or NaN.");
+
+            return value;
+        }
+
+		private static float CheckMinDifference(float value, string paramName)
+        {
+            // A negative threshold is still an ordered number, so only NaN is refused.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The minimum difference must not be NaN.");
+
+            return value;
+        }
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator == (SurfaceLocalExtremaVerification lhs, SurfaceLocalExtremaVerification rhs)
         {
